The reading page decides which page markers to show only once, when the scene is built. On a wide screen it shows the two side markers, and on a tall one it shows the centred marker. If the device is turned or the window is resized later, the wrong markers stay visible for the rest of the session. The markers should follow the screen shape as it changes, with the same rule as today: wider than tall is landscape, and a square counts as portrait. There should also be a way to keep the old fixed choice.

Right now `addReading` builds three marker controllers under the `ReadingUI` object through the `marker` helper. It computes `bool landscape = BBGameScreen.Width() > BBGameScreen.Height();` a single time and calls `SetActive` on the three marker objects to match. The centred `markerController` is active when the screen is not landscape, and the two `markerControllerLS_Left` / `markerControllerLS_Right` objects are active when it is. The comment above that block says outright that the screen shape is read once, at build time. Nothing in this method looks at the shape again.

That is the gap. A page built on a 768 by 1024 screen gets landscape false, so the centred marker at (0, -360) shows and the side markers at (-256, -360) and (256, -360) are hidden. If the screen then becomes 1024 by 768, nothing reacts. The centred marker stays, and the landscape pair never appears. The reverse case is just as bad: a page built in landscape keeps two side markers on a tall screen. The flipper probably does not toggle these objects itself, because the comment presents the build-time choice as the whole story. I still have to check that the flipper never calls `SetActive` on its markers, or two owners would fight over them.

The fix has to run after the build, so it needs something that ticks. The scene is assembled entirely from code with `AddComponent`, and this method keeps no references after it returns. The natural home is therefore a small `MonoBehaviour` that I define next to `Scenes`. I will call it `PageMarkerOrientation`. It holds the `BBPageFlipper` and, in `Update`, compares the current shape with the last one it applied. When they differ, it switches the three markers the same way the build-time block does now.

I give the component the flipper rather than the three controllers. The flipper already owns the fields `markerController`, `markerControllerLS_Left` and `markerControllerLS_Right`. Reading them through the flipper each time means the component always switches whatever markers the flipper is using, and the build code needs only one assignment. Each marker is checked for null before it is touched, because a flipper without a landscape pair should simply leave that side alone.

Where the component lives matters. A disabled GameObject gets no `Update` calls. If I put the component on one of the marker objects, it would stop running as soon as it hid itself. So I add it to the `ui` object, which is never deactivated here. That object also already groups the markers as their parent. The marker objects themselves keep being created exactly as before by `marker`.

The landscape test must not drift from today's rule. I move the expression into one static method on the component, `IsLandscape`, which returns `BBGameScreen.Width() > BBGameScreen.Height()`, unchanged. Both the initial apply in `addReading` and the per-frame check go through it. The strict greater-than keeps the square case as portrait, so an 800 by 800 screen shows the centred marker both before and after this change.

I also want the page to look right from the first frame, without waiting for the component's first `Update`. So `addReading` calls `Apply(PageMarkerOrientation.IsLandscape())` right after adding the component and setting its flipper. That yields the same active states at build time as the three `SetActive` lines do today. For 1024 by 768 the side markers are on and the centred one is off, just as the old comment describes. The component records that it has applied a shape, so the first `Update` sees no change and does nothing.

The option is a public `followScreen` flag that defaults to true. When it is false, `Update` returns once a shape has been applied, so the markers stay as they were at build time. That reproduces today's behaviour exactly for anyone who prefers it, for example a layout designed for one fixed orientation. I make true the default because the whole point is that the common case should follow the device.

I considered checking the shape in the flipper, or on a page turn, instead of every frame. The flipper is defined elsewhere and I do not want to reach into it. Also, a page turn may not happen for a long time after a rotation, which would leave the wrong markers visible while the reader looks at the page. A per-frame comparison of two numbers is cheap. The component only calls `SetActive` when the shape actually flips, and `show` skips objects whose `activeSelf` already matches, so a steady screen costs almost nothing.

I looked at other build-time choices in this method, such as the shared `fontSetsLOW` array or the fixed `lineWidth` and `pageHeight` on the line pool. Those do not depend on the screen shape the way the markers do, and changing them is a separate question. The portrait header is named for portrait but is shown unconditionally today. Hiding it in landscape would change what callers see without anyone asking for it, so I leave it alone. Only the marker switch moves.

The comments need to stay true. The file header says the interface carries "the page markers chosen by screen shape". It should now say they follow the shape as it changes. The `addReading` summary should mention that the flipper's markers are kept in step with the screen. The block comment that says the shape is read once at build time becomes false, so I rewrite it. The new comment says the shape is read at build time and again each frame by the component on the interface object. It keeps the 1024 by 768 example and the note that a square counts as portrait.

Nothing that callers use changes. `Scenes.label`, the `marker` helper's signature and `addReading`'s partial declaration stay as they are. The flipper still receives the same three controllers in the same fields. The only visible difference is that, after a shape change, the active states of those three objects update on the next frame instead of never.

A test should build the page with a tall screen and check that only the centred marker is active. It should then make the screen wide, run one frame, and check that only the two side markers are active. Switching back should restore the centred one. With a square screen, the centred marker should show. A second test should set `followScreen` to false after building, change the shape, run a frame, and confirm the markers have not moved. A third should build with a flipper lacking side markers and confirm that `Apply` does not throw.

One more edge case: if `flipper` is null, `Apply` still records the shape and returns without touching anything. An unconnected component then stays quiet instead of throwing every frame. In this method the flipper is always assigned before `Apply` is called, so that path only matters if the component is reused elsewhere.

@@ -3,8 +3,9 @@
  * the word and line pools and the page flipper with its page and overlay cameras, while the master
  * layout, font controller, link and image managers sit on the page itself. Each pool or manager is
  * handed a prefab assembled here, and the master layout and the flipper are linked both ways. An
- * interface object with its own camera carries the page number, the page markers chosen by screen
- * shape and the title header, and a touch controller over the page camera takes key input.
+ * interface object with its own camera carries the page number, the page markers, which follow the
+ * screen shape as it changes, and the title header, and a touch controller over the page camera
+ * takes key input.
  */
 using UnityEngine;
 
@@ -15,7 +16,8 @@
 
 	/// <summary>
 	/// The reading parts of GamePage: the master layout with its pools, link and image managers, the page
-	/// flipper with its cameras and markers, the page number, the portrait header, fonts and key input.
+	/// flipper with its cameras and markers (kept in step with the screen shape), the page number, the
+	/// portrait header, fonts and key input.
 	/// </summary>
 	static partial void addReading(GameObject page)
 	{
@@ -91,12 +93,13 @@
 		flipper.markerController = marker("PageMarker", ui, new Vector3(0, -360, 0));
 		flipper.markerControllerLS_Left = marker("PageMarkerLeft", ui, new Vector3(-256, -360, 0));
 		flipper.markerControllerLS_Right = marker("PageMarkerRight", ui, new Vector3(256, -360, 0));
-		// The screen shape is read once, at build time: for 1024 by 768 landscape is true, so the
-		// two side markers show and the centred one is hidden; a square screen counts as portrait.
-		bool landscape = BBGameScreen.Width() > BBGameScreen.Height();
-		flipper.markerController.gameObject.SetActive(!landscape);
-		flipper.markerControllerLS_Left.gameObject.SetActive(landscape);
-		flipper.markerControllerLS_Right.gameObject.SetActive(landscape);
+		// The screen shape is read at build time and again each frame by the marker layout on the
+		// interface object, which stays active while the markers under it are switched: for 1024 by
+		// 768 landscape is true, so the two side markers show and the centred one is hidden; a square
+		// screen counts as portrait. Turning the screen swaps them on the next frame.
+		PageMarkerOrientation markerLayout = ui.AddComponent<PageMarkerOrientation>();
+		markerLayout.flipper = flipper;
+		markerLayout.Apply(PageMarkerOrientation.IsLandscape());
 
 		GameObject header = make("PortraitHeader", ui);
 		header.transform.localPosition = new Vector3(0, 340, 0);
@@ -153,3 +156,53 @@
 		return markerLabel.gameObject.AddComponent<BBPageMarkerController>();
 	}
 }
+
+/// <summary>
+/// Keeps the page markers of a flipper in step with the screen shape: the centred marker shows in
+/// portrait, the two side markers in landscape, and the choice is made again whenever the shape changes.
+/// </summary>
+public class PageMarkerOrientation : MonoBehaviour
+{
+	/// <summary>The flipper whose three marker controllers are switched.</summary>
+	public BBPageFlipper flipper;
+
+	/// <summary>When false, the shape applied first is kept and later changes are ignored.</summary>
+	public bool followScreen = true;
+
+	bool applied;
+	bool landscape;
+
+	/// <summary>True when the screen is wider than it is tall; a square screen counts as portrait.</summary>
+	public static bool IsLandscape()
+	{
+		return BBGameScreen.Width() > BBGameScreen.Height();
+	}
+
+	/// <summary>Shows the markers for the given shape and hides the others.</summary>
+	public void Apply(bool landscapeShape)
+	{
+		landscape = landscapeShape;
+		applied = true;
+		if (flipper == null)
+			return;
+		show(flipper.markerController, !landscape);
+		show(flipper.markerControllerLS_Left, landscape);
+		show(flipper.markerControllerLS_Right, landscape);
+	}
+
+	void Update()
+	{
+		if (applied && !followScreen)
+			return;
+		bool now = IsLandscape();
+		if (!applied || now != landscape)
+			Apply(now);
+	}
+
+	static void show(BBPageMarkerController marker, bool visible)
+	{
+		// A flipper without one of the markers simply leaves that side alone.
+		if (marker != null && marker.gameObject.activeSelf != visible)
+			marker.gameObject.SetActive(visible);
+	}
+}
